When the unit browser dialog opens, it always picks the starting unit itself, and the caller has no say. Someone replacing an existing unit therefore has to hunt through the folders for the one already in use. Callers should be able to pass an optional "SelectedUnitKey" dialog parameter so the dialog starts on that unit. Without it, or when that unit isn't offered, today's starting choice must remain.

After the scan, OnDialogOpened fills SelectedTreeItem when it is still null, using a fixed query: take the folders directly under TreeRoot, look at their children, and keep the first unit node. The library, filter and advanced flag the caller passes decide which units are in the tree, but nothing the caller passes can name the unit to start on. The query also reaches only one folder level, so a unit with path "Core/Layers/Dense" can never be the starting unit, even if it is exactly the one the caller has in mind.

The scan already records every unit node by key in `_units`, so a key is the natural way for a caller to name a unit. A lookup there works at any depth and needs no second walk over the tree. I considered making the fixed query recursive instead, but that would only change which unit is guessed, could alter the starting unit for existing callers, and still would not let a caller say what they want. Accepting a unit object is another option, but the key is enough and avoids any question of whether the object comes from the same library instance.

Take a library with two offered units: key "dense" with path "Layers", and key "conv" with path "Core/Layers". Opening the dialog with "SelectedUnitKey" set to "conv" today starts on "dense", because the parameter is never read and "conv" sits too deep for the query. With the new lookup it starts on "conv". If the key is "pool", which no node carries, the lookup fails and the existing query gives "dense" again. If the parameter is absent, the result is also "dense", as now.

A missing parameter leaves the key null, and a dictionary lookup with a null key throws, so the null check has to come first. A unit left out of the tree has no entry in `_units`, so it falls through to the default choice instead of leaving the dialog with nothing selected. I keep the outer null check on SelectedTreeItem, so a selection that already exists still wins. For a requested unit I also set IsSelected on the node, so that the tree can show what the dialog holds; the view feeds tree selection back into SelectedTreeItem, and that should land on the same node. Whether the tree expands the parent folders of a deep node on its own still has to be checked in the running dialog. The default choice does not set IsSelected today, and I leave that alone because it is a visible difference nobody opting out should get.

The opening comment lists what is read from the dialog parameters, so it has to mention the key as well. Tests should pin down four cases: a key for a deeply nested unit selects that node and marks it selected, an unknown key gives the same unit as no key, a missing parameter gives the first unit inside a top-level folder, and a library whose only unit sits deeper still starts with no selection when no key is passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit library as a folder tree in a Prism dialog and returns the chosen unit together
- * with its argument values. OnDialogOpened reads the title, the flags, the library, the filter and
- * the reload action from the dialog parameters. It then calls ScanUnits, which needs `_library` to
+ * with its argument values. OnDialogOpened reads the title, the flags, the library, the filter,
+ * the reload action and the optional key of the unit to start on from the dialog parameters. It
+ * then calls ScanUnits, which needs `_library` to
  * be set already. ScanUnits builds folder nodes from each unit's slash-separated display path and
  * records every unit node by key in `_units`. Selecting a tree item drives CanAccept, which the
  * accept command observes. ReloadUnits clears everything, runs the caller's reload action, rescans
@@ -274,19 +275,29 @@
             parameters.TryGetValue<Action>("ReloadAction", out var reloadAction);
             _reloadUnits = reloadAction;
             ShowReloadButton = _reloadUnits != null;
+            parameters.TryGetValue<string>("SelectedUnitKey", out var selectedKey);
             ScanUnits();
 
-            // The preselection looks only at units that sit directly inside a top-level folder. A
-            // unit with path "Layers/Dense" qualifies; one with path "Core/Layers/Dense" does not.
-            if(SelectedTreeItem == null)
-            {
-                 var newLayerType = TreeRoot?.Children?
-                    .OfType<FolderNodeViewModel>()
-                    .SelectMany(x => x.Children)
-                    .OfType<UnitNodeViewModel>()
-                    .FirstOrDefault();
-
-                 SelectedTreeItem = newLayerType;
+            if (SelectedTreeItem == null)
+            {
+                // A unit named by the caller is found at any depth. If no key was passed, or the
+                // scan left that unit out, the default preselection below applies.
+                if (selectedKey != null && _units.TryGetValue(selectedKey, out var requested))
+                {
+                    requested.IsSelected = true;
+                    SelectedTreeItem = requested;
+                }
+                else
+                {
+                    // The default looks only at units that sit directly inside a top-level folder.
+                    // A unit with path "Layers/Dense" qualifies; one with path "Core/Layers/Dense"
+                    // does not.
+                    SelectedTreeItem = TreeRoot?.Children?
+                        .OfType<FolderNodeViewModel>()
+                        .SelectMany(x => x.Children)
+                        .OfType<UnitNodeViewModel>()
+                        .FirstOrDefault();
+                }
             }
         }
     }
